When a mode fails with an exception, the error box shows only the exception message. A detailed report is written to a log file, but the user is never told where it is. The message box should name that file so it can be found and attached to a report. It should name the file only when one was actually written.

When a caught exception reaches showErrorDialog, it calls createErrorLogFile first and ignores any failure there, then shows ex.Message. createErrorLogFile already returns the path it built, but that return value is thrown away. The log goes either to the project's Logs folder or to a DvPA_Error_Logs folder under TEMP, with a timestamped name. From the dialog alone the user cannot tell which folder was used or what the file is called.

The simplest fix is to keep the returned path and append it to the message passed to showMessageInErrorDialog. There is one catch: the method currently returns the full path even when the StreamWriter block throws. Its final catch swallows the failure, so a failed write still returns the path. If I showed that path as-is, the dialog could point to a file that does not exist. So the final catch should set the result to null. The method then returns a path only when the report was written. The doc comment and the inline remark about what the method returns need to say this. I keep the change inside showErrorDialog rather than in showMessageInErrorDialog, because showLockingErrorDialog also uses that method and has no log file.

Edge cases. With no project and an unusable TEMP, logFileDir stays null, nothing is written, and the message is just ex.Message, as today. If the project Logs folder resolves but is read-only, the write throws, null comes back, and again only ex.Message is shown. If createErrorLogFile throws before its own try blocks, the outer catch leaves the path null. A test should cover three cases: a successful write that shows the path, a write failure that shows no path, and the locking error text staying unchanged.

Example: suppose an exception "Access denied" is raised in Update mode and the project Logs folder resolves to C:\Prj\Logs. Today the box reads "Access denied". Afterwards it reads "Access denied", a blank line, "Details were written to the log file:", and then C:\Prj\Logs\DvPA_Error_Log_ followed by the timestamp and ".log". If the folder cannot be written, the box still reads just "Access denied".

@@ -423,13 +423,20 @@
         private static void showErrorDialog(Exception ex)
         {
             // Create log file in the DataRepPath
+            string logFile = null;
             try
             {
-                createErrorLogFile(ex);
+                logFile = createErrorLogFile(ex);
             }
             catch { }
 
-            showMessageInErrorDialog(ex.Message);
+            // Point the user to the report only when one was actually written.
+            string message = ex.Message;
+            if (!string.IsNullOrEmpty(logFile))
+            {
+                message += Environment.NewLine + Environment.NewLine + "Details were written to the log file:" + Environment.NewLine + logFile;
+            }
+            showMessageInErrorDialog(message);
         }
 
 
@@ -447,7 +454,7 @@
 
         /// <summary>
         /// Writes an exception report and returns the log file path, or null when no directory
-        /// could be found. The project's Logs folder is tried first, resolved through
+        /// could be found or the report could not be written. The project's Logs folder is tried first, resolved through
         /// Helper.ResolvePath; without a project, a DvPA_Error_Logs folder under TEMP is used.
         /// CreateSubdirectory also succeeds when that folder already exists. If the project
         /// directory is found but cannot be written, the exception is caught and no log is written,
@@ -491,7 +498,7 @@
                 if (!string.IsNullOrEmpty(logFileDir))
                 {
                     // From here on, logFileDir holds the full file path, and that path is what the
-                    // method returns.
+                    // method returns if the write succeeds.
                     logFileDir = logFileDir + System.IO.Path.DirectorySeparatorChar + logFileName;
                         
 
@@ -522,7 +529,11 @@
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                // Nothing was written, so there is no file to point to.
+                logFileDir = null;
+            }
 
             return logFileDir;
         }
